The scanner manager's add and remove paths are harder to follow than they need to be. Adding a file keeps a result flag that is set in several branches, checks for a known directory and then looks the same scanner up again twice. The steps that register a scanner and wire its two events are written inline in one method, and the mirror-image steps that unhook and drop it are inline in the other. The bookkeeping for a scanner should live in one place, and adding a file should read as a few plain decisions. Every caller must see exactly the same results as today.

`AddFile` starts by setting `added` to true, returns false early when `InputDirectoryPath` is null, and then branches on `directoryScanners.ContainsKey`. For an unknown directory it creates a `DirectoryScanner`, calls `Start` with the input file path, and either stores and subscribes the scanner or sets `added` to false. For a known directory it reads `directoryScanners[fileItem.InputDirectoryPath]` to call `ObserveFile`. When that returns false, it reads the same entry a second time to call `AddFileToObservation`. Otherwise it sets `added` to false. Only at the very end does it return `added`.

The awkwardness comes from three things. The flag means a reader has to follow every branch to the bottom to learn what comes back. The dictionary is queried up to three times for one key. The `Start` call carries a trailing comment about creating an instance and assigning a directory path, which no longer describes what the line does. `RemoveFileToObservation` also repeats, in reverse, the event wiring that `AddFile` does inline. If a third event is ever forwarded, both places have to be edited by hand and kept symmetric.

I want to keep the public shape exactly as it is. `AddFile(FileItem)` still returns bool, and `RemoveFileToObservation(FileItem)` and `UpdateConflicts` keep their signatures. The view model subscribes to the two events, adds a file to its list only when `AddFile` returns true, and calls the remove and conflict methods directly. So every return value and side effect has to match today's behaviour in every branch.

For `AddFile` I use one `TryGetValue` in place of `ContainsKey` followed by indexer reads. I use early returns in place of the flag. The known-directory case goes first because it is the short one. If `ObserveFile` returns true the method returns false. Otherwise it calls `AddFileToObservation` and returns true, ignoring that call's result just as the current code does. The new-directory case then builds a scanner and returns false when `Start` fails. On success it hands the scanner to a private helper that stores it and subscribes both handlers, and then it returns true. The null guard and its comment stay where they are. The comment about a scanner being kept only when `Start` succeeds stays true, so it stays too.

On the removal side, the four lines that unsubscribe both events, call `Stop` and remove the dictionary entry move into a second private helper. `RemoveFileToObservation` now calls that helper only when the scanner's own `RemoveFileToObservation` returns true, which is the same condition as today. The comment above that check still describes the behaviour exactly. The helper keeps the present order: unsubscribe first, then `Stop`, then `Remove`. That way no event can be forwarded from a scanner that is already out of the dictionary, and any event raised during `Stop` is not forwarded, just as now.

The registering helper also keeps today's order: `Add` to the dictionary first, then the two `+=` subscriptions. `Add` throws on a duplicate key. That cannot happen here, because the helper is only reached after `TryGetValue` has reported the directory as unknown, and the class does nothing concurrent here. The `ContainsKey` version had the same property.

I considered a more compact option: fold the two forwarding methods into lambdas at subscription time. I rejected it because removal would then need the same delegate instances to unsubscribe. That would mean storing them per scanner, which adds state rather than removing it. The named forwarding methods make `-=` trivial, so they stay. I also considered merging the known-directory branch into one boolean expression. That would hide the `AddFileToObservation` side effect inside a condition, which is exactly the kind of reading effort this change is meant to remove.

Two examples show the behaviour is unchanged. Suppose the manager is empty and a file item has input directory `C:\a` and input file `C:\a\x.txt`. Today the flag starts true, `ContainsKey` is false, a scanner is created and `Start("C:\a\x.txt")` is called. If that returns true, the scanner is added under `C:\a` and subscribed, and the method returns true. With the new lines, `TryGetValue` misses, the same `Start` call is made, the registering helper performs the same `Add` and two subscriptions, and true is returned. If `Start` returns false, both versions store nothing, subscribe nothing and return false.

Now suppose a second item `C:\a\y.txt` arrives for the same directory. Today `ContainsKey` is true and `ObserveFile("C:\a\y.txt")` is called on the stored scanner. If it returns false, `AddFileToObservation("C:\a\y.txt")` is called and the result is true. If it returns true, the result is false and nothing else happens. The new lines take the found scanner from `TryGetValue` and make the same two calls in the same order under the same conditions, with the same return values. The only difference is that the dictionary is read once instead of two or three times.

The null-directory case returns false before any lookup, in both versions. `RemoveFileToObservation` still passes `InputDirectoryPath` straight to `TryGetValue`, exactly as before. I leave that alone because it is not part of this simplification and would change which items the method accepts.

A test for this should pin down the three outcomes of `AddFile` for a first file in a directory: true when `Start` succeeds and false when it fails, with no entry kept in the failing case. It should cover a second file when `ObserveFile` reports false (true) and when it reports true (false). It should also check that events raised by a scanner reach the manager's `DirectoryChangeEvent` and `ObservedFileRenamedEvent` with the scanner as sender. After a removal that empties the scanner, no further events should arrive, and adding a file to that directory again should create and start a fresh scanner.

@@ -28,36 +28,39 @@
         /// </summary>
         public bool AddFile(FileItem fileItem)
         {
-            var added = true;
             // An item whose file doesn't exist, such as a dropped folder, has no directory and is
             // not added.
             if (fileItem.InputDirectoryPath == null)
                 return false;
+
+            DirectoryScanner directoryScanner;
+            // A known directory takes the file into its scanner's observation, unless ObserveFile
+            // returns true, in which case nothing is added.
+            if (directoryScanners.TryGetValue(fileItem.InputDirectoryPath, out directoryScanner))
+            {
+                if (directoryScanner.ObserveFile(fileItem.InputFilePath))
+                    return false;
+                directoryScanner.AddFileToObservation(fileItem.InputFilePath);
+                return true;
+            }
+
             // A directory seen for the first time gets a scanner, which is kept only if Start
             // succeeds; otherwise nothing is stored and false is returned.
-            if (directoryScanners.ContainsKey(fileItem.InputDirectoryPath) == false)
-            {
-                var newDirectoryScanner = new DirectoryScanner();
-                if(newDirectoryScanner.Start(fileItem.InputFilePath))//Create a new instance of DirectoryScanner for that folder and assign the directory path
-                {
-                    directoryScanners.Add(fileItem.InputDirectoryPath, newDirectoryScanner);
-                    newDirectoryScanner.DirectoryChangeEvent += DirectoryScanner_DirectoryChangeEvent;
-                    newDirectoryScanner.ObservedFileRenamedEvent += DirectoryScanner_ObservedFileRenamedEvent;
-                }
-                else
-                {
-                    added = false;
-                }
-            }
-            else if (directoryScanners[fileItem.InputDirectoryPath].ObserveFile(fileItem.InputFilePath) == false)
-            {
-                directoryScanners[fileItem.InputDirectoryPath].AddFileToObservation(fileItem.InputFilePath);
-            }
-            else
-            {
-                added = false;
-            }
-            return added;
+            directoryScanner = new DirectoryScanner();
+            if (directoryScanner.Start(fileItem.InputFilePath) == false)
+                return false;
+            AttachScanner(fileItem.InputDirectoryPath, directoryScanner);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the scanner for its directory and forwards its events.
+        /// </summary>
+        private void AttachScanner(string directoryPath, DirectoryScanner directoryScanner)
+        {
+            directoryScanners.Add(directoryPath, directoryScanner);
+            directoryScanner.DirectoryChangeEvent += DirectoryScanner_DirectoryChangeEvent;
+            directoryScanner.ObservedFileRenamedEvent += DirectoryScanner_ObservedFileRenamedEvent;
         }
 
         public void RemoveFileToObservation(FileItem fileItem)
@@ -67,12 +70,19 @@
                 return;
             // The scanner is dropped, unsubscribed and stopped only when its
             // RemoveFileToObservation returns true.
-            if (directoryScanner.RemoveFileToObservation(fileItem.InputFilePath) == false)
-                return;
+            if (directoryScanner.RemoveFileToObservation(fileItem.InputFilePath))
+                DetachScanner(fileItem.InputDirectoryPath, directoryScanner);
+        }
+
+        /// <summary>
+        /// Stops forwarding the scanner's events, stops it and forgets its directory.
+        /// </summary>
+        private void DetachScanner(string directoryPath, DirectoryScanner directoryScanner)
+        {
             directoryScanner.DirectoryChangeEvent -= DirectoryScanner_DirectoryChangeEvent;
             directoryScanner.ObservedFileRenamedEvent -= DirectoryScanner_ObservedFileRenamedEvent;
             directoryScanner.Stop();
-            directoryScanners.Remove(fileItem.InputDirectoryPath);
+            directoryScanners.Remove(directoryPath);
         }
 
         /// <summary>
